An index lookup written in an expression must have one argument for every property of the index, even when only the leading ones matter. Someone who wants to fix the first property of a four-property index has to write (a, *, *, *), and the shorter (a, *) is refused for its argument count. Let a closing * stand for all the index properties that are left, both for lookups by factory name and for named indexes. A short list that does not end in * must still fail, and its message should mention this way of writing it.

Both ways of reaching an index, a factory name and a method name on a factory type, hand their arguments to _fixIndexArgs and then build a VallaraIndexExpression from the same array. The first thing _fixIndexArgs does is compare indProps.Length with args.Length and throw on any difference. A star is allowed in the list, but it only ever fills one position.

That makes partial lookups clumsy. The rule that "* cannot be followed by other arguments" means that once a star appears, the rest of the list can only be stars. The author of the expression therefore has no choice left at that point, and the remaining stars are typing that carries no information. Worse, the expression has to be rewritten whenever a property is appended to the index, although its meaning has not changed.

Take an index on four properties and the call (a, *), which arrives as a two-element array holding a and null, since a star reaches this code as a null entry. Today 4 differs from 2, so it throws "bad number of arguments for index: expected 4, got 2". With the change the array grows to a, null, null, null before the check. The count then matches, a goes through MakeAssignableExpression, and the lookup is the one that (a, *, *, *) gives.

The other option I weigh is simply to accept any short list and fill it with stars. It is shorter to write, but it turns a mistake into a valid expression: forgetting the second part of a composite key would quietly widen the lookup where today it fails at compile time. Requiring the closing star keeps the intent on the page. It is also safe for existing expressions, because every list shorter than the index throws at present, so none that compiles now can change meaning.

I put the growth in its own helper, _expandTrailingStar, and leave the validation loop in _fixIndexArgs alone. By the time that method runs, the list is either full length or wrong, so the count check and the star ordering rule keep working without a special case for a star that spans several positions. VallaraIndexExpression also keeps receiving one entry per index property, which is the shape it gets today, so I do not expect it to need anything.

The two call sites currently repeat the same pair of statements after picking their index. Adding a third step to each would invite them to drift apart, so both now go through _makeIndexLookup, which expands, validates and builds. The primary key and a named index then follow the same rule by construction. That matters, because a reader of expressions would not expect the star to behave differently between them.

The array handling deserves some care. _fixIndexArgs writes the converted arguments back into the array it is given, and someone further up may probably rely on that. When the list already has the right length, _expandTrailingStar returns the very same array, so the in-place conversion is unchanged. Only an expanded list lives in a new array, and there the incoming array is left unconverted. No earlier behaviour is lost, since that case has only ever ended in an exception.

Several boundaries fall out of the two early returns. An empty list has no last argument to look at, so it is returned untouched and fails the count check when the index has properties. A list as long as the index or longer is also returned untouched, so (a, b, *) on a two-property index still reports expected 2, got 3. A lone star on a four-property index becomes four stars, which was already expressible by writing them all out.

A star in the middle is the one case where the error changes kind. For (*, b, *) on four properties the count complaint disappears, because the closing star fills the fourth place, and the loop then stops at b with the message that * cannot be followed by other arguments. That is the more useful of the two, as it names the actual fault. By contrast (*, b) does not end in a star, so it stays a count error.

The count message is where people will discover the shorthand, so I extend it for short lists only. For (a, b) on four properties the present text is "bad number of arguments for index: expected 4, got 2"; the new text keeps that as its beginning and continues with "; end the list with * to leave the remaining properties open". When too many arguments are given the advice would be nonsense, so that text stays exactly as it is. Anything comparing the whole short-list message would notice, though I consider that unlikely.

No parser work should be needed. The base expression compiler already tries to parse "*" as an argument when it is running as a VallaraClassExpressionCompiler, and that is how the full-length form gets its stars. It still has to be checked that the parser does not count arguments itself, but the count check here suggests it leaves that to this step. The comment at the top of the file needs to describe the extra step, and the class documentation is the right place to state the rule for people who write expressions.

Tests should pin the equivalence first: on a four-property index, (a, *) and (a, *, *, *) should yield index expressions with the same arguments, once through a factory name and once through a named index. Next come the refusals: (a, b) with the hint, an empty list with the hint, an overlong list without it, and (*, b, *) with the ordering message. A last case should pass a full-length array and confirm that its entries are still converted in place.

@@ -3,7 +3,9 @@
  * falling back to the base compiler at each step. Method calls, variable reads and property reads
  * each try class-specific resolution first, then the world's domains and factories, then the base
  * implementation. When every step fails they throw. A factory name, or a method name on a factory
- * type, compiles to an index lookup whose arguments _fixIndexArgs validates and converts in place.
+ * type, compiles to an index lookup built by _makeIndexLookup: a closing * is first extended over
+ * the index properties that are left, then _fixIndexArgs validates the arguments and converts them
+ * in place.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -21,6 +23,12 @@
 /// This is an expression compiler implementation that allows the expression language
 /// to access services from a VallaraClass or a VallaraWorld.
 /// </summary>
+/// <remarks>
+/// A call that resolves to an index takes one argument per index property, in index order. When
+/// the last argument written is *, it also stands for every property after it: for an index on
+/// four properties, (a, *) means the same as (a, *, *, *). A list that is too short and does not
+/// end in * is rejected, so that a forgotten argument never widens a lookup unnoticed.
+/// </remarks>
 public sealed class VallaraClassExpressionCompiler : VallaraExpressionCompiler
 {
 	private readonly VallaraBaseWorld	_world;
@@ -71,7 +79,14 @@
 	{
 		VallaraProperty[] indProps = index.Properties;
 		if (indProps.Length != args.Length)
-			throw new VallaraException("bad number of arguments for index: expected "+indProps.Length+", got "+args.Length);
+		{
+			string message = "bad number of arguments for index: expected "+indProps.Length+", got "+args.Length;
+			// A short list that ends in * has been extended before it gets here, so the advice
+			// only reaches lists that lack the closing *.
+			if (args.Length < indProps.Length)
+				message += "; end the list with * to leave the remaining properties open";
+			throw new VallaraException(message);
+		}
 		bool star = false;
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -91,6 +106,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Extends a list that is shorter than the index and ends in * (a null) with further nulls up
+	/// to the number of index properties, so for four properties [a, null] becomes [a, null, null,
+	/// null]. Any other list is returned as it is, the same array, and is left for _fixIndexArgs
+	/// to accept or reject.
+	/// </summary>
+	private static VallaraExpression[] _expandTrailingStar(VallaraIndex index, VallaraExpression[] args)
+	{
+		int expected = index.Properties.Length;
+		if (args.Length == 0 || args.Length >= expected)
+			return args;
+		if (args[args.Length - 1] != null)
+			return args;
+
+		// The elements past the copied ones stay null, which is how * is represented.
+		VallaraExpression[] expanded = new VallaraExpression[expected];
+		Array.Copy(args, expanded, args.Length);
+		return expanded;
+	}
+
+	/// <summary>
+	/// Builds the lookup on the given index, whether it was reached through a factory name or
+	/// through an index name on a factory type. Throws when the arguments do not fit the index.
+	/// </summary>
+	private static VallaraExpression _makeIndexLookup(VallaraIndex index, VallaraExpression[] args)
+	{
+		VallaraExpression[] indexArgs = _expandTrailingStar(index, args);
+		_fixIndexArgs(index, indexArgs);
+		return new VallaraIndexExpression(index, indexArgs);
+	}
+
     /// <summary>
     /// Order: a method on the current class through a this expression, then a world factory whose
     /// primary-key index receives the arguments, then the base global call; an exception is raised
@@ -111,9 +157,7 @@
 		VallaraBaseObject.Factory fact = _world == null ? null : _world.LookupFactory(name);
 		if (fact != null)
 		{
-			VallaraIndex ind = fact.PrimaryKey;
-			_fixIndexArgs(ind, args);
-			return new VallaraIndexExpression(ind, args);
+			return _makeIndexLookup(fact.PrimaryKey, args);
 		}
 
 		VallaraExpression call = base.MakeGlobalMethodCall(compileContext, name, args);
@@ -134,9 +178,7 @@
 		VallaraBaseObject.Factory fact = meta as VallaraBaseObject.Factory;
 		if (fact != null)
 		{
-			VallaraIndex ind = fact.FindIndexByName(name);
-			_fixIndexArgs(ind, args);
-			return new VallaraIndexExpression(ind, args);
+			return _makeIndexLookup(fact.FindIndexByName(name), args);
 		}
 
         VallaraExpression call = base.MakeMethodCall(compileContext, target, name, args);
